A stocktake's period and its closing are each spread over several separate handles on Stocktake. Code that wants to select or check a whole step has to name every handle itself, and leaving one out raises no error. Callers should be able to get the period handles as one set and the closing handles as another, in a fixed order, with all existing handles working as before.

Each column of a stocktake has its own static FieldPropertyInfo, built from typeof(stocktake) and a name string. Nothing says which of them belong together. StartDate and EndDate bound the period. ClosedState, ClosedStateHelper, ClosedDate and ClosedAddressId all concern the closing, yet the only link between them is the shared prefix. The comment on ClosedState even points out that the constructor receives nothing tying the state to its helper. A caller that needs the whole closing has to write out four names, and if it forgets ClosedStateHelper the code still compiles and simply works on less.

I want that knowledge to sit beside the handles, so I add two get-only properties, PeriodFields and ClosedFields, each returning a FieldPropertyInfo array. Matching on the "closed_" prefix at run time is the tempting alternative, but it would need the name back out of a FieldPropertyInfo or a reflective walk over the class, and it would do nothing for the period, whose two names share only a suffix with other dates such as "create_date". An explicit list is short and is checked by the compiler.

I choose properties over more static fields for two reasons. Static initializers run in declaration order, so an array field placed above the handles it gathers would silently capture nulls; a getter reads the handles when it is called, wherever it stands. The handles are also public and not readonly, so a getter returns whatever they currently hold. Any code that enumerates the public static fields of this class by reflection, if there is some, also keeps finding handles only, because a property is not a field.

Take the closing as an example. Today a caller writes ClosedState, ClosedDate and ClosedAddressId into its own array and gets three entries, with the helper missing and no complaint. With the new property, Stocktake.ClosedFields gives four entries: ClosedState, ClosedStateHelper, ClosedDate, ClosedAddressId. Stocktake.PeriodFields gives two, StartDate and then EndDate. The entries are the same instances as the single handles, so a comparison by reference with Stocktake.ClosedDate holds. Each read builds a new array, which means a caller that sorts or overwrites its copy does not disturb the next one; the cost is a tiny allocation, which is probably irrelevant for building a query.

The lists do not grow by themselves, so the comment on ClosedFields tells whoever introduces another "closed_" handle to include it there. The header comment also has to mention the two properties, since it speaks only of fields, and the note on ClosedState should point to the place where both state handles now appear together. A test should pin down the exact members and order of both arrays, check that no entry is null, that the entries are the same references as the individual handles, and that writing into one returned array leaves a second read intact.

@@ -2,6 +2,8 @@
  * Holds one shared FieldPropertyInfo for each listed member of stocktake, each built from that
  * type and a snake_case name string. The class is static with no methods, so callers read fields
  * such as Stocktake.ClosedDate. Each field is set once by its initializer, in declaration order.
+ * PeriodFields and ClosedFields are properties that gather the handles of one step of a stocktake;
+ * they create no handles of their own and return a new array on each read.
  */
 using DorveRio.Do;
 using DorveRio.Objects.Field;
@@ -26,13 +28,38 @@
         public static FieldPropertyInfo StartDate = new FieldPropertyInfo(typeof(stocktake), "start_date" );
         public static FieldPropertyInfo EndDate = new FieldPropertyInfo(typeof(stocktake), "end_date" );
         /// <summary>
+        /// The two handles that bound the stocktake period, start before end. Every read returns a
+        /// new array, so a caller may change its copy.
+        /// </summary>
+        public static FieldPropertyInfo[] PeriodFields
+        {
+            get { return new FieldPropertyInfo[] { StartDate, EndDate }; }
+        }
+        /// <summary>
         /// ClosedState and ClosedStateHelper are two independent handles, and the constructor
-        /// receives nothing that ties one to the other.
+        /// receives nothing that ties one to the other. ClosedFields lists them both.
         /// </summary>
         public static FieldPropertyInfo ClosedState = new FieldPropertyInfo(typeof(stocktake), "closed_state" );
         public static FieldPropertyInfo ClosedStateHelper = new FieldPropertyInfo(typeof(stocktake), "closed_state_helper" );
         public static FieldPropertyInfo ClosedDate = new FieldPropertyInfo(typeof(stocktake), "closed_date" );
         public static FieldPropertyInfo ClosedAddressId = new FieldPropertyInfo(typeof(stocktake), "closed_address_id" );
+        /// <summary>
+        /// The handles that concern the closing of a stocktake, in declaration order. A new
+        /// "closed_" handle has to be listed here as well, since nothing picks it up by its name.
+        /// </summary>
+        public static FieldPropertyInfo[] ClosedFields
+        {
+            get
+            {
+                return new FieldPropertyInfo[]
+                {
+                    ClosedState,
+                    ClosedStateHelper,
+                    ClosedDate,
+                    ClosedAddressId
+                };
+            }
+        }
         public static FieldPropertyInfo CreateDate = new FieldPropertyInfo(typeof(stocktake), "create_date" );
         public static FieldPropertyInfo CreatorUserId = new FieldPropertyInfo(typeof(stocktake), "creator_user_id" );
         public static FieldPropertyInfo CreatorAddressId = new FieldPropertyInfo(typeof(stocktake), "creator_address_id" );
